When a structure changes hands, its colors snap from one team's color to the other's in a single frame. The stone, accents, glow, prop tint and lights all jump at once. This reads as a glitch rather than a capture, and it is easy to miss during a busy fight.

A team switch should blend the structure from its old color to the new team's color over a short, fixed time, about three quarters of a second. When a structure first appears it should still be painted immediately, so it never visibly fades in from a blank or wrong color.

Today `Update` polls the `TeamComponent` every frame and compares its `teamIndex` to `_applied`. When they differ, it picks Red, Blue or Neutral from the configured indices and, in the same frame, writes the final colors into every registered renderer and light. There is no notion of a displayed color that differs from the target. A switch is therefore a hard cut, and the comment above the poll says as much: the structure recolors on the next frame. The missing piece is time. The component only ever knows where it should end up.

To blend, the component has to remember three things: the color it started from, the color it is heading to, and how far along it is. I keep these as `_from`, `_target` and a normalised `_fade` in the range 0 to 1. The on-screen color at any moment is then `Color.Lerp(_from, _target, _fade)`. I call that `Current()` so that starting a new blend and painting a frame both read the same value.

The painting loop itself does not need to change at all. It already takes one team color and derives everything from it: the stone lerp at 0.22, the accent and glow lerp at 0.85, the prop tint at 0.6 from white, the emission color and the light color. I lift that loop out into a `Paint(Color color)` method and feed it the blended color. Every role derives its value from the team color through a fixed linear lerp, so blending the team color and then deriving gives the same result as blending each part's own final color. The stone still keeps most of its grey throughout.

I considered two alternatives. One is lerping each material's current color toward its own final value. That would mean reading colors back from materials and keeping per-entry state, and it would fight the prop case, where `materials` hands back an array each time. The other is a coroutine started on team change, which complicates a switch that lands mid-fade. Keeping one small blend state inside the existing `Update` poll avoids both. A switch during a running blend simply restarts from `Current()`, so the colors never jump backwards.

The first paint must stay instant. `_applied` starts at the sentinel -99, so the first `Update` always sees a change. If that change started a blend, a freshly spawned structure would fade in from the default `_from`, which is transparent black. A `_painted` flag handles this. The first change sets `_target`, leaves `_fade` at 1, paints the target immediately and returns. Every later change starts a real fade. Once `_fade` reaches 1 the method returns early, so a settled structure does no more work per frame than before.

For the step size I advance `_fade` by `Time.deltaTime / FadeDuration` and clamp it with `Mathf.Min` so the last frame lands exactly on the target. `FadeDuration` is a private constant of 0.75 seconds, and I do not add a config entry. The existing comment about a team switch recoloring on the next frame is no longer true, so I rewrite it, and I adjust the class summary to mention the blend. Nothing callers use changes: both `Register` overloads, the `Role` enum and the serialized lists stay as they are. The new fields are plain private and not serialized, so clones of the prototype start with their defaults and paint instantly on their first frame.

Here is an example. A structure goes from Blue (0.22, 0.55, 1) to Red (1, 0.28, 0.26) at 60 frames per second. Under the present lines, the first frame after the switch sets the lights straight to (1, 0.28, 0.26). Under the new lines, the first frame advances `_fade` to about 0.022, so the lights become roughly (0.237, 0.544, 0.984). At 0.375 seconds they reach about (0.61, 0.415, 0.63), and after 0.75 seconds they hold exactly Red. A stone part with shade 0.3 shows the same curve scaled by its 0.22 mix.

A few edge cases are worth checking. A switch back to the original team halfway through starts from the half-blended color rather than snapping back first. A disabled component pauses its blend, because `Update` does not run. If the team component is missing, the method still returns early as before. The glow still gets `_EmPower` 3 on every painted frame, which is harmless.

A test should pin down four behaviours: the first observed team paints its final color in the same frame; a later switch leaves the lights strictly between the old and new colors after one short frame; the lights equal the new team color once 0.75 seconds have passed; and a reversal mid-blend continues from the color currently shown.

@@ -7,7 +7,8 @@
 namespace LaneClash.Objectives
 {
     /// <summary>
-    /// Paints the structure parts with the owning team's color whenever the team changes.
+    /// Paints the structure parts with the owning team's color whenever the team changes,
+    /// blending from the previous color over a short fade instead of snapping.
     /// The loaded prop keeps its textures and only gets a lighter tint.
     /// </summary>
     internal class StructureTint : MonoBehaviour
@@ -17,6 +18,10 @@
         private static readonly Color Blue = new Color(0.22f, 0.55f, 1f);
         private static readonly Color Red = new Color(1f, 0.28f, 0.26f);
         private static readonly Color Neutral = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
+        /// Seconds a team switch takes to blend from the old color to the new one.
+        /// </summary>
+        private const float FadeDuration = 0.75f;
 
         // Serialized so that the structures instantiated from the prototype keep the parts it
         // registered, pointed at their own copies.
@@ -27,23 +32,49 @@
         /// The sentinel matches no real team, so the first Update always paints.
         /// </summary>
         private TeamIndex _applied = (TeamIndex)(-99);
+        private bool _painted;
+        private Color _from;
+        private Color _target;
+        private float _fade = 1f;
 
         internal void Register(Renderer r, Role role, float shade) => _parts.Add(new Entry { Renderer = r, Role = role, Shade = shade });
         internal void Register(Light l) => _lights.Add(l);
 
         private void Update()
         {
-            // Polled every frame. Repainting happens only when the team index changes, so a team
-            // switch recolors the structure on the next frame.
+            // Polled every frame. A team index change starts a blend toward the new team color
+            // that runs over FadeDuration seconds; the very first paint is immediate.
             if (!_team) _team = GetComponent<TeamComponent>();
             if (!_team) return;
             TeamIndex index = _team.teamIndex;
-            if (index == _applied) return;
-            _applied = index;
-            // Any team that is neither configured red nor configured blue gets grey.
-            Color color = index == LaneClashConfig.RedTeamIndex.Value ? Red
-                : index == LaneClashConfig.BlueTeamIndex.Value ? Blue : Neutral;
+            if (index != _applied)
+            {
+                _applied = index;
+                // Any team that is neither configured red nor configured blue gets grey.
+                Color target = index == LaneClashConfig.RedTeamIndex.Value ? Red
+                    : index == LaneClashConfig.BlueTeamIndex.Value ? Blue : Neutral;
+                if (!_painted)
+                {
+                    _painted = true;
+                    _target = target;
+                    _fade = 1f;
+                    Paint(target);
+                    return;
+                }
+                // Start from what is on screen, so a switch during a running blend does not jump.
+                _from = Current();
+                _target = target;
+                _fade = 0f;
+            }
+            if (_fade >= 1f) return;
+            _fade = Mathf.Min(1f, _fade + Time.deltaTime / FadeDuration);
+            Paint(Current());
+        }
 
+        private Color Current() => Color.Lerp(_from, _target, _fade);
+
+        private void Paint(Color color)
+        {
             foreach (Entry e in _parts)
             {
                 if (!e.Renderer) continue;
